The RAL color picker repeats the rule for ending a show in every handler. A color pick, the close button, a press outside and lost capture each set the pending result and then close the popup, and nothing but habit keeps those two steps together and in order. The open check is written two ways, and the setup in ShowAsync sits far from the teardown that undoes it. Please simplify this so each rule lives in one place. Callers must see no difference: same colors, same null on dismissal, same null when it is already open.

The picker hands its answer back through _result, a TaskCompletionSource, and shows itself in a Popup held in _popup. Ending a show therefore takes two steps: complete the source, then close the popup. At present ColorButton_Click, CloseButton_Click, Popup_PreviewMouseDownOutsideCapturedElement and the tail of Picker_LostMouseCapture all spell out both steps, one with a color and three with null.

The order of those two steps is not cosmetic. Popup_Closed itself calls _result.TrySetResult(null), to cover closes that this class did not start. If a handler closed the popup first and set the color afterwards, the null could get there first, and TrySetResult would then quietly ignore the color. The existing comment in Popup_Closed hints at this, but ClosePopup knows nothing of the result, so every new way of dismissing the picker has to remember the rule by itself.

The cure I prefer is to let ClosePopup take the result. It completes the source and then sets IsOpen to false, so a caller can no longer close without stating the outcome or do the two steps the wrong way round. The handlers shrink to a single call each, and the reason for the order is written once, beside the code that depends on it.

One alternative is a small dismiss method for the three null cases, with the color case left alone. That removes most of the repeated lines but leaves two places that know the order, and the color case is exactly the one where the order matters. Passing the color or null to one method is smaller and covers all four.

I also consider giving ClosePopup a default argument of null. I decide against it: ClosePopup(null) says at the call site that the show ends without a color, while an empty call would look like a pure close, which is the reading that causes the trouble today.

The second repetition is the open check. ShowAsync tests _popup with a property pattern, and Picker_LostMouseCapture tests for null or a false IsOpen. These are exact opposites, so one private property, IsPopupOpen, can serve both. It is false when _popup is null and also when the popup exists but has closed and has not yet been detached. That second state matters, because teardown releases capture while _popup is still set, and the lost-capture handler must do nothing then.

The third repetition is the capture call. ShowAsync captures this control with CaptureMode.SubTree after opening, and Picker_LostMouseCapture makes the same call when a child has let go of its own capture. The two must use the same mode, or the picker would behave differently after the first release. A helper named TakeCapture that returns the bool from Mouse.Capture fits both: the opening code ignores the value, as it does now, and the lost-capture condition still uses it as its last operand, so it is evaluated only when nothing holds capture and the event came from a child.

Then there is the shape of the popup's lifetime. ShowAsync builds the Popup, subscribes to Closed, opens it and takes capture; Popup_Closed calls ClearPopup, which releases capture, unsubscribes, detaches the child and drops the reference. Those are mirror images, yet they sit apart. I move the opening steps into OpenPopup, next to ClosePopup and Popup_Closed, and fold ClearPopup into Popup_Closed, since that handler is where it is called and the extra hop explains nothing. ShowAsync then reads as clear the box, open, focus, return the task.

Keeping a single Popup for the life of the control would remove still more code, because nothing would have to be detached. I leave that alone. It changes how the control is parented between shows and would need care over the old PlacementTarget, which goes beyond a refactor that must not be noticed.

Folding ClearPopup away lets its null check go. Popup_Closed is subscribed only after _popup is assigned, and it is unsubscribed before _popup is set to null, so the field holds a popup whenever the handler runs. The null check in ClosePopup is different and stays. A lost-capture dismissal may finish the teardown while a button press is still being processed, and a click arriving after that would find no popup to close.

Take a click on a button whose Tag is the color with Number 7016. Under the present lines the pattern matches, _result receives 7016, ClosePopup sets IsOpen to false, and the null offered by Popup_Closed is refused because the source is already complete. Under the new lines ClosePopup receives 7016 and performs those same steps in that same order, so the awaiting caller gets 7016 either way. If the Tag holds something else, neither version touches the result or the popup.

Now take a press outside the captured picker. Today the handler sets null and closes; afterwards it calls ClosePopup(null), which does the same, and the later TrySetResult(null) is again a no-op. A second ShowAsync made while the popup is open still meets a true open check, gets a completed task holding null, and leaves the first caller's source alone.

For the rest of the program nothing moves. PromptPanelControl and PromptFillWindow await ShowAtMouseAsync and receive a RalColor or null, and every method whose shape changes here is private. The handler names stay as they are, since the markup probably refers to at least the click handlers. Some comments do have to follow the code: the file header, the note on why each show needs a new Popup, which names ClearPopup, and the one saying which guards read the null popup.

A test, on an STA thread with a real window, should pin down the outcomes and not the helpers. Picking a color yields that color and never null, each dismissal route yields null, a show requested while one is open yields null without ending the first, and a second show after either ending opens normally. That last case matters most for the folded teardown, because it fails if the control is still the child of the previous popup.

@@ -4,8 +4,9 @@
  * Each ShowAsync swaps in a fresh TaskCompletionSource, clears the search box and wraps the
  * control in a new Popup. The search box accepts only digit keystrokes, and each text change
  * refreshes ColorsView, whose filter keeps colors whose number contains the typed digits.
- * Selection and dismissal end in ClosePopup, and Popup_Closed does the shared cleanup: it releases
- * capture and detaches the control so it can be shown again.
+ * Selection and dismissal hand their result, a color or null, to ClosePopup. OpenPopup and
+ * Popup_Closed are the two ends of each show: the first attaches the control and takes capture, the
+ * second releases capture and detaches the control so it can be shown again.
  */
 using System.ComponentModel;
 using System.Text.RegularExpressions;
@@ -287,6 +288,12 @@
         private Popup _popup;
 
         /// <summary>
+        /// False when there is no popup, and also while a popup that has just closed is still being
+        /// torn down by Popup_Closed.
+        /// </summary>
+        private bool IsPopupOpen => _popup is { IsOpen: true };
+
+        /// <summary>
         /// The default view belongs to the RalColors collection itself, so any other binding that
         /// uses the default view of RalColors sees the same filter.
         /// </summary>
@@ -331,7 +338,7 @@
             ArgumentNullException.ThrowIfNull(placementTarget);
             // The caller already waiting keeps its own task, and the new request gets an
             // already-completed null result.
-            if (_popup is {IsOpen: true})
+            if (IsPopupOpen)
             {
                 return Task.FromResult<RalColor>(null);
             }
@@ -341,8 +348,82 @@
             // Clearing changes the text when it was not empty, which raises TextChanged and
             // refreshes the view, so every color is listed again on open.
             SearchTextBox.Clear();
-            // A new Popup is needed each time because ClearPopup removed this control from the
-            // previous one. Focus is then given to the search box so the user can type right away.
+            OpenPopup(placementTarget);
+            // Focus goes to the search box so the user can type right away.
+            SearchTextBox.Focus();
+            return _result.Task;
+        }
+        private bool FilterColor(object item)
+        {
+            // The match is an ordinal substring test on the trimmed text. Empty text matches every
+            // color. Typing "50" keeps 5000 through 5026, because each of those numbers contains
+            // "50".
+            return item is RalColor color &&
+                   color.Number.Contains(SearchTextBox.Text.Trim(), StringComparison.Ordinal);
+        }
+        private void SearchTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Marking the input handled stops it before it reaches the box, so a keystroke
+            // containing any non-digit character never gets typed.
+            e.Handled = NonDigitRegex.IsMatch(e.Text);
+        }
+        private void SearchTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Re-runs FilterColor over every color so the grid tracks the current search text.
+            ColorsView?.Refresh();
+        }
+        private void ColorButton_Click(object sender, RoutedEventArgs e)
+        {
+            // Only a button whose Tag holds a RalColor counts; any other sender leaves the popup
+            // open.
+            if (sender is Button { Tag: RalColor color })
+            {
+                ClosePopup(color);
+            }
+        }
+        private void CloseButton_Click(object sender, RoutedEventArgs e)
+        {
+            // The close button reports null, the same result as clicking away.
+            ClosePopup(null);
+        }
+        private void Popup_PreviewMouseDownOutsideCapturedElement(object sender, MouseButtonEventArgs e)
+        {
+            ClosePopup(null);
+        }
+        private void Picker_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (!IsPopupOpen)
+            {
+                return;
+            }
+            // Capture moved to a descendant, such as the focused search box or a pressed color
+            // button, so the picker stays open.
+            if (Mouse.Captured is DependencyObject captured && IsAncestorOf(captured))
+            {
+                return;
+            }
+            // A child (such as the search box or a color button) released its own capture: take it
+            // back for this control.
+            if (Mouse.Captured == null && e.OriginalSource != this && TakeCapture())
+            {
+                return;
+            }
+            // Capture went outside the picker or could not be taken back, so the show ends with no
+            // color.
+            ClosePopup(null);
+        }
+        /// <summary>
+        /// Captures the whole subtree, so presses inside the picker still reach the search box and
+        /// the buttons, while presses outside it raise the dismissal event.
+        /// </summary>
+        private bool TakeCapture()
+        {
+            return Mouse.Capture(this, CaptureMode.SubTree);
+        }
+        private void OpenPopup(UIElement placementTarget)
+        {
+            // A new Popup is needed each time because Popup_Closed removed this control from the
+            // previous one.
             _popup = new Popup
             {
                 Child = this,
@@ -356,83 +437,13 @@
             _popup.IsOpen = true;
             // Capture is taken after opening so outside presses and capture loss reach the
             // dismissal handlers for this show.
-            Mouse.Capture(this, CaptureMode.SubTree);
-            SearchTextBox.Focus();
-            return _result.Task;
-        }
-        private bool FilterColor(object item)
-        {
-            // The match is an ordinal substring test on the trimmed text. Empty text matches every
-            // color. Typing "50" keeps 5000 through 5026, because each of those numbers contains
-            // "50".
-            return item is RalColor color &&
-                   color.Number.Contains(SearchTextBox.Text.Trim(), StringComparison.Ordinal);
-        }
-        private void SearchTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
-        {
-            // Marking the input handled stops it before it reaches the box, so a keystroke
-            // containing any non-digit character never gets typed.
-            e.Handled = NonDigitRegex.IsMatch(e.Text);
-        }
-        private void SearchTextBox_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            // Re-runs FilterColor over every color so the grid tracks the current search text.
-            ColorsView?.Refresh();
-        }
-        private void ColorButton_Click(object sender, RoutedEventArgs e)
-        {
-            // Only a button whose Tag holds a RalColor counts; any other sender leaves the popup
-            // open.
-            if (sender is not Button { Tag: RalColor color })
-            {
-                return;
-            }
-            _result.TrySetResult(color);
-            ClosePopup();
-        }
-        private void CloseButton_Click(object sender, RoutedEventArgs e)
-        {
-            // The close button reports null, the same result as clicking away.
-            _result.TrySetResult(null);
-            ClosePopup();
-        }
-        private void Popup_PreviewMouseDownOutsideCapturedElement(object sender, MouseButtonEventArgs e)
-        {
-            _result.TrySetResult(null);
-            ClosePopup();
-        }
-        private void Picker_LostMouseCapture(object sender, MouseEventArgs e)
-        {
-            if (_popup == null || !_popup.IsOpen)
-            {
-                return;
-            }
-            // Capture moved to a descendant, such as the focused search box or a pressed color
-            // button, so the picker stays open.
-            if (Mouse.Captured is DependencyObject captured && IsAncestorOf(captured))
-            {
-                return;
-            }
-            // A child (such as the search box or a color button) released its own capture: take it
-            // back for this control.
-            if (Mouse.Captured == null && e.OriginalSource != this && Mouse.Capture(this, CaptureMode.SubTree))
-            {
-                return;
-            }
-            // Capture went outside the picker or could not be taken back, so the show ends with no
-            // color.
-            _result.TrySetResult(null);
-            ClosePopup();
-        }
-        private void Popup_Closed(object sender, EventArgs e)
-        {
-            // Also covers closes this class did not start. If a color was already picked,
-            // TrySetResult leaves it in place.
-            _result.TrySetResult(null);
-            ClearPopup();
-        }
-        private void ClosePopup()
-        {
+            TakeCapture();
+        }
+        private void ClosePopup(RalColor result)
+        {
+            // The result is set before the close, because Popup_Closed reports null for a show that
+            // is still pending and that null would otherwise win over a picked color.
+            _result.TrySetResult(result);
             // Only starts the close. Cleanup happens in Popup_Closed, which the popup raises, so
             // selection, dismissal and outside closes all go through the same teardown.
             if (_popup != null)
@@ -440,24 +451,22 @@
                 _popup.IsOpen = false;
             }
         }
-        private void ClearPopup()
-        {
+        private void Popup_Closed(object sender, EventArgs e)
+        {
+            // Also covers closes this class did not start. If ClosePopup already set a result,
+            // TrySetResult leaves it in place.
+            _result.TrySetResult(null);
             // Releases capture only if this control still owns it, leaving capture that another
             // element took untouched.
             if (Mouse.Captured == this)
             {
                 Mouse.Capture(null);
             }
-            if (_popup == null)
-            {
-                return;
-            }
             _popup.Closed -= Popup_Closed;
             // A WPF element can have only one logical parent. The shared control must be removed
-            // from this popup before the next ShowAsync makes it the Child of a new one.
+            // from this popup before the next OpenPopup makes it the Child of a new one.
             _popup.Child = null;
-            // A null popup marks the picker as closed, which the guards in ShowAsync and
-            // Picker_LostMouseCapture read.
+            // A null popup marks the picker as closed, which IsPopupOpen reads.
             _popup = null;
         }
     }
